The concurrent-use panel sizes the first column of its list only once, when the panel first loads. After that the column keeps its width whatever happens to the list. A wider list shows an empty strip on the right, and a narrower one pushes the other columns out of view. Narrowing another column by its header also leaves a gap.

The first column should keep filling the leftover width as the list or the other columns are resized. It should never get narrower than its natural width. Once the user has sized the first column by hand, that width must stay.

Today all of the column sizing happens in `OnLoaded`. The handler detaches itself from `Loaded`, takes the list width, subtracts a vertical scroll bar and a 20-unit margin, subtracts the `ActualWidth` of every column after the first, and gives the remainder to `Columns[0]` if that is wider than the column already is. Nothing runs the calculation again. The result is therefore a fixed number that was right for the list width at one moment, and it becomes wrong as soon as that width or another column's width changes.

The numbers in the existing comment show this. A 600-wide list with a 17-wide scroll bar and other columns of 100 and 150 gives 600 - 17 - 20 - 250 = 313. If the list then grows to 800, the present code leaves the first column at 313, so 200 units stay blank beyond the intended margin. With the calculation repeated, the column becomes 800 - 17 - 20 - 250 = 513.

Shrinking is the worse case. If the same list drops to 400, the three columns still need 313 + 250 = 563, so all of the last column is out of view. A repeated calculation gives 113. If the column was 80 wide before it was ever widened, 113 is used. If it was 120 wide, 113 is too narrow and 120 is used instead. That lower limit carries over the promise of the current comment, that the column is never shrunk below its own width, but it has to refer to the width before widening. Comparing with the current `ActualWidth`, as the code does now, would only let the column grow and never come back.

So I need to know the width before the first widening, and I record it in `_minFillWidth` at that moment, not at load. While the field is null, the method behaves exactly like the present check: if the leftover is not greater than `ActualWidth`, the column is not touched at all. That keeps the first pass identical for every list. It also helps if the list has no width yet when the panel loads, because the limit is then taken later, when there really is room to widen.

The obvious trigger is the list's `SizeChanged` event, and I only react when `WidthChanged` is true, since the height plays no part in the sum. `SizeChanged` has normally been raised for the initial layout before `Loaded` arrives, so `OnLoaded` still does the first fit itself and only then subscribes. Simply leaving `OnLoaded` attached to `Loaded` is no alternative, because that event follows the control entering the visual tree and not its size. The detach stays, and its reason becomes that the resize handlers must be attached only once.

The second trigger is the user dragging the header of another column. I considered following the `ActualWidth` notifications of each column, but then the first column would change on every mouse move. The header under the pointer would slide away while it is being dragged. Fitting once when the drag ends avoids that. The gripper in a `GridViewColumnHeader` is a `Thumb`, so its `DragCompleted` event bubbles up to the list. The header marks that event as handled, which means a plain subscription would never hear it, so I use `AddHandler` and ask for handled events as well. Scroll bars also contain thumbs, so the handler checks that the `TemplatedParent` of the source is a column header.

Repeating the calculation raises a question that a single pass never had: what if the user drags the first column itself? Overwriting that choice at the next window resize would be irritating. I keep the last width the panel knows of in `_fillWidth`, starting with the column's `Width` at load, and compare it with the present `Width` before doing anything. If the two differ, someone else has set the width, and the method returns. The comparison must use `Equals`, because an automatic column has a `Width` of `double.NaN`, and `NaN == NaN` is false in C#. With `==`, an automatic column would look as if the user had resized it, and it would never be widened at all.

Column order is the other new concern. A `GridView` lets the user reorder headers by default, so `Columns[0]` after a while need not be the column that was first at load. For a single pass the index was good enough. For repeated passes I hold the `GridViewColumn` object in `_fillColumn` and subtract every column that is not that object. The sum then stays correct wherever the column has been moved, and the panel does not start stretching a different one.

Setting a column width from within a size handler could cause a loop if the list took its size from its content. I do not expect that here. A fitted column always leaves the scroll bar width and the 20 units free, so the columns never ask for more room than the list has, unless the lower limit applies. In that case the width is constant, and assigning the same value again changes nothing.

The handlers do not need to be detached. The list and its columns belong to the panel, so the subscriptions live exactly as long as the panel does and keep nothing else alive. `ConfigureViewModel` creates the panel with `new ConcurrentUse(this)`, and the constructor is not affected. The only new dependency is the `System.Windows.Controls.Primitives` namespace, which holds `Thumb` and the drag event types and is part of WPF. The comment at the top of the file says that the widening happens on first load, so it has to describe the new behaviour too.

A test would have to host the panel in a window on an STA thread and let layout run. It should pin down that a 600-wide list still gives the same first width as today, that 800 gives 200 more, and that going back to 600 restores the first value. It should also make the list too narrow and check that the column stops at the width it had before it was widened, not at zero or a negative number.

Two further cases protect the user's choices. After the test assigns a different `Width` to the first column, a list resize must leave that value alone. After it moves the first column to another position, a resize must still stretch the same column object. A drag of another header is harder to automate, but raising `DragCompleted` from that header's gripper covers the handler, including the fact that the event arrives already handled. I would also check by hand that dragging the scroll bar has no effect on the columns.

@@ -1,12 +1,14 @@
 /*
  * Hosts two licensing configuration views: a concurrent-use panel bound to a shared
  * ConfigureViewModel, and the window that creates that view model. The panel refreshes its list
- * when Return is pressed in a text box. On first load it widens its first list column to fill the
- * leftover width. While the window is open, it publishes itself through
+ * when Return is pressed in a text box. It widens its first list column to fill the leftover
+ * width and keeps it fitted while the list or its other columns are resized, until the user sizes
+ * that column by hand. While the window is open, it publishes itself through
  * SoftwareAuthorizationViewModel._window, and it clears that reference when it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 using ArcGIS.Desktop.Framework;
@@ -48,32 +50,82 @@
 			if (_vm != null && e.Key == Key.Return)
 				_vm.RefreshConcurrent();
 		}
+
+		private void OnListSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The height has no influence on the columns.
+			if (e.WidthChanged)
+				FitFillColumn();
+		}
+
+		private void OnHeaderDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			// Scroll bar thumbs raise the same event, so only header grippers are let through.
+			FrameworkElement gripper = e.OriginalSource as FrameworkElement;
+			if (gripper != null && gripper.TemplatedParent is GridViewColumnHeader)
+				FitFillColumn();
+		}
 		#endregion
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// The handler is detached at once because Loaded can fire again when the control
-			// re-enters the visual tree, and the column sizing should run only once.
+			// re-enters the visual tree, and the resize handlers should be attached only once.
 			Loaded -= OnLoaded;
-			// The first column needs to be set explicitly to fill the list width
-			// left over from the other columns.
+			// The column itself is remembered, not its index, because the user can drag the
+			// headers into another order.
+			GridView view = listView.View as GridView;
+			_fillColumn = view.Columns[0];
+			_fillWidth = _fillColumn.Width;
+			FitFillColumn();
+
+			listView.SizeChanged += OnListSizeChanged;
+			// A column header marks the end of a gripper drag as handled, so handled events are
+			// requested as well.
+			listView.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnHeaderDragCompleted), true);
+		}
+
+		/// <summary>
+		/// Sets the fill column explicitly to the list width left over from the other columns.
+		/// </summary>
+		private void FitFillColumn()
+		{
+			// A width that was not set here is the user's choice and is kept. Equals is needed
+			// because the Width of an automatic column is NaN, which == never matches.
+			if (!_fillColumn.Width.Equals(_fillWidth))
+				return;
+
 			GridView view = listView.View as GridView;
 
 			// The available width is the list width minus a vertical scroll bar and a 20-unit
 			// margin. For example, a 600-wide list with a 17-wide scroll bar and other columns of
 			// 100 and 150 leaves 600 - 17 - 20 - 250 = 313.
 			double cw = listView.ActualWidth - SystemParameters.VerticalScrollBarWidth - 20;
-			for (int iCol = 1; iCol < view.Columns.Count; iCol++)
+			foreach (GridViewColumn column in view.Columns)
 			{
-				double w = view.Columns[iCol].ActualWidth;
-				cw -= w;
+				if (column != _fillColumn)
+					cw -= column.ActualWidth;
 			}
 
-			// The first column is only ever widened, never shrunk below its current width.
-			if (cw > view.Columns[0].ActualWidth)
-				view.Columns[0].Width = cw;
+			// The column is left alone until there is room to widen it. The width it has at that
+			// point is the limit below which it is never shrunk later.
+			if (_minFillWidth == null)
+			{
+				if (cw <= _fillColumn.ActualWidth)
+					return;
+				_minFillWidth = _fillColumn.ActualWidth;
+			}
+
+			_fillWidth = cw > _minFillWidth.Value ? cw : _minFillWidth.Value;
+			_fillColumn.Width = _fillWidth;
 		}
 		
 		private ConfigureViewModel _vm;
+		// The column that takes up the leftover list width.
+		private GridViewColumn _fillColumn;
+		// The Width last known for the fill column; any other value comes from the user.
+		private double _fillWidth;
+		// The width of the fill column before it was first widened, or null until then.
+		private double? _minFillWidth;
 	}
 
 	#endregion ConcurrentUse per-box layout
